The reads that fetch Silagem stock by inspection alone return future dates and stock, but a caller cannot ask for a period of future dates. The list always brings every row, and the single-record read may hand back a row outside the period of interest while another row would fit. Let callers of both reads optionally give a first and a last future date, either one alone or both. Both days count in full, whatever the time of day. Rows with no future date drop out once a limit is given. Calls that give no dates must behave as they do today.

Both reads I am looking at narrow their rows in one way only: the WHERE clause compares VSE.IDVISTORIAREBANHOLEITEIRO with the inspection id, and that id is the only value bound. The file header says these rows carry a future date and stock beside the current ones, and that every SELECT returns both pairs. So the future date reaches the caller as data, but it can never be used as a condition.

For the list this is an inconvenience. A caller interested in one month loads every Silagem row of the inspection and throws some away in memory. For the single-record read it is a real gap. Its summary admits that an inspection with several products yields one of them in no fixed order, so the row that comes back may lie outside the wanted period while a suitable one stays in the table. The caller only ever receives that one record, so nothing it does afterwards can recover the other.

Suppose inspection 42 has two rows, with future dates 10 May 2024 and 20 August 2024. Today the list for 42 gives both, and the single read gives either. With a period from 1 May to 31 May 2024, the list gives only the May row, and the single read must give the May row too, because the August row no longer qualifies. With only a first date of 1 June, both reads leave the May row out and keep the August one.

The condition belongs in the SQL and not in a loop over the list, precisely because of the single read: filtering has to happen before the first row is taken. The two queries use the same VSE alias and both end in an open WHERE clause, so one private helper can append the same conditions to either. That keeps the meaning of the period identical in both reads, which matters more to me than the few lines it saves.

I make the two dates optional parameters at the end of the existing methods instead of adding separately named reads. An ordinary call with just the inspection id still compiles, and both dates are then null. In that case the helper appends nothing and binds nothing, so the SQL text and the single bound value are exactly what they are now. Assemblies that call these methods do have to be rebuilt against the new signature, and any place that passes one of them as a delegate would need a small lambda; I should check for that, though it is probably rare.

The last day needs care. If DATAESTOQUEFUTURO holds a time of day, a plain less-or-equal against midnight of 31 May would lose a row stamped 31 May at 15:00. I therefore compare with strictly less than the start of the following day, so the bound value is 1 June at 00:00 and that row stays in. A row stamped exactly 1 June at 00:00 is out. If the column holds only dates, the result is the same as an inclusive comparison.

The first day gets the matching treatment. The value is cut to its date before binding, so a caller who passes 10 May at 14:30 still gets a row dated 10 May at midnight. Giving the same day for both limits then selects that entire day. If the first date is later than the last, no row can satisfy both conditions: the list is empty and the single read finds nothing. I do not turn that into an exception, since an empty period with an empty answer is a fair result.

Two further edges are worth stating. A row whose future date is null fails either comparison in SQL, so it disappears as soon as a limit is supplied; that is right for a period filter, and I put it in the helper's summary. Also, DateTime.MaxValue as the last date would overflow when a day is added. A caller who wants no upper limit should leave the argument out, which is what the optional parameter is for.

Order inside the methods matters a little as well. Today the SQL text is complete before any parameter is bound, and I do not want to depend on how the query object reacts when its text changes after a binding. So the helper appends both conditions first and binds afterwards, and each read calls it before binding the inspection id. The appended text begins with a space, because the existing string ends directly on the parameter name.

Tests should pin down the call without dates against an inspection with several rows, each limit alone, both together, a row late on the last day, a row at midnight of the day after, and a row with a null future date. For the single read, the useful case is two rows with only one inside the period. The summaries of both methods and the file header also need to mention the period, since they currently describe filtering by inspection only.

@@ -4,7 +4,8 @@
  * ESTOQUEFUTURO beside the current date and stock, and every SELECT here returns both pairs. Each
  * read opens a query from Contexto.Util on the DAO's TransactionDB, binds named parameters and
  * disposes the query when its using block ends. Only the per-inspection list joins PRODUTO for a
- * description. Saving and deleting go to the AbstractDAO base.
+ * description. The two reads that filter by inspection alone can also be limited to a period of
+ * DATAESTOQUEFUTURO. Saving and deleting go to the AbstractDAO base.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -46,6 +47,34 @@
                 oSQL.ParamByName["IDVISTORIASILAGEMESTOQUE"] = IDVistoriaSilageEstoque;
             }
         }
+        /// <summary>
+        /// Narrows a query on VISTORIASILAGEMESTOQUE, aliased VSE and already holding a WHERE, to a
+        /// period of DATAESTOQUEFUTURO. Each limit is optional and both days count in full. Rows
+        /// with a null DATAESTOQUEFUTURO are left out as soon as one limit is given.
+        /// </summary>
+        private void FiltraPeriodoEstoqueFuturo(ISQLQuery oSQL, DateTime? dataFuturaInicial, DateTime? dataFuturaFinal)
+        {
+            // The SQL text is completed before any parameter is bound.
+            if (dataFuturaInicial.HasValue)
+            {
+                oSQL.SQL += " AND VSE.DATAESTOQUEFUTURO >= @DATAFUTURAINICIAL ";
+            }
+            if (dataFuturaFinal.HasValue)
+            {
+                oSQL.SQL += " AND VSE.DATAESTOQUEFUTURO < @DATAFUTURALIMITE ";
+            }
+
+            if (dataFuturaInicial.HasValue)
+            {
+                oSQL.ParamByName["DATAFUTURAINICIAL"] = dataFuturaInicial.Value.Date;
+            }
+            if (dataFuturaFinal.HasValue)
+            {
+                // The start of the following day is the limit, so a row stamped at any time of the
+                // last day is still inside the period.
+                oSQL.ParamByName["DATAFUTURALIMITE"] = dataFuturaFinal.Value.Date.AddDays(1);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -58,9 +87,11 @@
         /// <summary>
         /// Lists every Silagem stock row of one inspection, both current and future values, with
         /// the PRODUTO description as DESCRICAOPRODUTO. The INNER JOIN leaves out rows whose
-        /// IDPRODUTOSILAGEM has no product.
+        /// IDPRODUTOSILAGEM has no product. When dataFuturaInicial or dataFuturaFinal is given, only
+        /// rows whose DATAESTOQUEFUTURO falls within those days are listed; without them no row is
+        /// left out by date.
         /// </summary>
-        public async Task<List<VistoriaSilagemEstoque>> GetVistoriaSilagemEstoqueAsync(long idVistoriaRebanhoLeitiero)
+        public async Task<List<VistoriaSilagemEstoque>> GetVistoriaSilagemEstoqueAsync(long idVistoriaRebanhoLeitiero, DateTime? dataFuturaInicial = null, DateTime? dataFuturaFinal = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
@@ -76,6 +107,8 @@
                                FROM VISTORIASILAGEMESTOQUE VSE           
                                INNER JOIN PRODUTO P ON P.IDPRODUTO = VSE.IDPRODUTOSILAGEM
                               WHERE VSE.IDVISTORIAREBANHOLEITEIRO = @IDVISTORIAREBANHOLEITEIRO";
+
+                this.FiltraPeriodoEstoqueFuturo(oSQL, dataFuturaInicial, dataFuturaFinal);
 
                 oSQL.ParamByName["IDVISTORIAREBANHOLEITEIRO"] = idVistoriaRebanhoLeitiero;
 
@@ -110,10 +143,12 @@
             }
         }
         /// <summary>
-        /// Filters by inspection only, without the PRODUTO join, and returns a single record. An
-        /// inspection with several Silagem products yields one of them, in no fixed order.
+        /// Filters by inspection, without the PRODUTO join, and returns a single record. An
+        /// inspection with several Silagem products yields one of them, in no fixed order. When
+        /// dataFuturaInicial or dataFuturaFinal is given, the record is taken only from rows whose
+        /// DATAESTOQUEFUTURO falls within those days.
         /// </summary>
-        public async Task<VistoriaSilagemEstoque> GetVistoriaSilagemEstoquePorIDVistoriaAsync(long idVistoriaRebanhoLeitiero)
+        public async Task<VistoriaSilagemEstoque> GetVistoriaSilagemEstoquePorIDVistoriaAsync(long idVistoriaRebanhoLeitiero, DateTime? dataFuturaInicial = null, DateTime? dataFuturaFinal = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
@@ -127,6 +162,8 @@
                                     VSE.ESTOQUEFUTURO
                                FROM VISTORIASILAGEMESTOQUE VSE                              
                               WHERE VSE.IDVISTORIAREBANHOLEITEIRO = @IDVISTORIAREBANHOLEITEIRO";
+
+                this.FiltraPeriodoEstoqueFuturo(oSQL, dataFuturaInicial, dataFuturaFinal);
 
                 oSQL.ParamByName["IDVISTORIAREBANHOLEITEIRO"] = idVistoriaRebanhoLeitiero;
 
